The quit dialog always registers on the popup list used outside GameScene, while the closing code in GameScene works on the other list. Answering No there drops the wrong popup or throws. The plain one-button notices each repeat the same opening code, and one has drifted: the "ad not loaded" notice never makes sure its Yes button is shown.

Popups opened here should land on the list they are later closed from. All plain notices should open the same way, always with a working Yes button. Quitting should succeed even when no popup is open. Texts, fonts and sounds stay as they are.

Popups live on one of two lists: GameEngine.loadedObjects when the active scene is GameScene, and Global.loadedObjects in any other scene. ExitButton and ClosePopup both pick the list by scene name and then act on its last entry. That only works if whatever opens a popup makes the same choice. The plain notices do, each with its own copy of the test. ExitPopup does not: it adds its dialog to Global.loadedObjects with no look at the scene.

Outside GameScene that is harmless, because the two sides agree. Inside GameScene they part ways. Suppose the exit preference is 1 and no other popup is open. ExitPopup puts the dialog on Global.loadedObjects, so GameEngine.loadedObjects still holds zero entries. The No button presumably closes through ExitButton like the rest, and there the code disables the button and then calls RemoveAt with an index of minus one, which throws. The fade set up just below never starts, so the dialog stays up with a dead button.

With one popup already open underneath, the outcome is quieter but no better. GameEngine.loadedObjects has one entry, the popup below, and that is the one ExitButton drops while it is still on screen. The dialog itself stays recorded on Global.loadedObjects after it has gone. Whatever closes next then works from a list that no longer matches what the player sees.

QuitGame has the matching assumption built in: it destroys entry zero of Global.loadedObjects and then quits. If I only redirect ExitPopup, then pressing Yes in GameScene may well find the Global list empty, and the index throws before Application.Quit is reached. So the quit path has to move together with the dialog, or I trade a broken No for a broken Yes.

The root cause is that choosing the list is repeated at every place that opens or closes something, and one copy is wrong. I could paste the same scene test into ExitPopup and be done, but that adds one more copy of the thing that went wrong. I prefer a single small method, ScenePopupStack, that answers which list belongs to the active scene, and to have opening, both close routines and quitting all ask it.

On top of that sits OpenPopupPrefab, which instantiates a prefab by name, parents it under UI_Camera, zeroes its position, sets its scale to one and pushes it. ExitPopup uses it directly and keeps its own layout of the ad area. With the same empty GameScene example, GameEngine.loadedObjects now goes from zero entries to one when the dialog opens, and ExitButton removes index zero, which is the dialog. Global.loadedObjects is not touched at all.

The plain notices deserve the same treatment one level up. ThanksToDonation, UpdateSoonPopup, NotLoadedShop, DisconnectNetwork and ADNotLoaded are the same block with a different description: open NoticePopup, set two fonts, set two texts, wire Yes to ExitButton. The title is Global.Strings[0][7] in all five. Their bodies shrink to one call to OpenTextNotice with the title and description, and ThanksToDonation keeps its sound in front of that call.

Copying has already caused a second drift here. Four of those five switch btn_Yes on explicitly; ADNotLoaded only attaches the handler and leaves the button in whatever state the prefab has. If the prefab ships with it off, which the explicit SetActive elsewhere suggests is at least possible, that notice has no way to be dismissed. Going through the shared routine switches it on always. If the prefab already has it on, nothing changes for the player. The summary above ADNotLoaded says the button keeps its prefab state, so I rewrite that sentence.

NoticePopup needs a little care. It chooses texts from the pressed button's name and leaves the prefab's own texts in place when nothing matches. I keep that by letting OpenTextNotice treat a null title or description as "leave the label alone". NoticePopup passes null for both and its name checks then fill the labels as they do today. For this reason the routine returns the popup object. The Yes wiring at the end of NoticePopup has to go, since the shared routine has already attached it; leaving it would run ExitButton twice for one tap and take two entries off the list.

For QuitGame I keep the rule of destroying the first entry but take it from the active scene's list, and only when there is one. The check matters beyond tidiness. QuitGame is public, so something else may call it in GameScene with nothing on that scene's list, and moving to that list without a check could make such a call fail where it works now. The visible consequence is that quitting with an empty list goes through to Application.Quit instead of throwing first. With other popups open beneath the dialog, entry zero is one of those rather than the dialog, but that is already how it behaves and the application is on its way out.

I deliberately leave the closing rule itself alone. ExitButton and ClosePopup still take the last entry, so popups still have to close in the reverse order they opened, and ClosePopup on an empty list still throws. Searching the list for the popup that owns the pressed button is tempting, but it would raise the question of what to do when the pressed button's parent is not on the list, and nothing in this problem needs it. Once the dialog is on the right list, last in and first out is correct for it.

ScenePopupStack returns IList of GameObject, which offers Count, the indexer, Add and RemoveAt, and that is all these routines use. It needs the System.Collections.Generic import. The three new methods stay private, as only this class has a reason to open prefabs onto the list this way. Every public method keeps its name and parameters, so callers such as the settings pages, which call DisconnectNetwork, and the help button, which calls NoticePopup, are unaffected.

A test should pin the quit dialog first. In a scene named GameScene with the exit preference at 1 and both lists empty, calling ExitPopup should leave one entry on GameEngine.loadedObjects and none on Global.loadedObjects, and pressing No should bring the former back to zero without an exception. The same steps in another scene should move only Global.loadedObjects, as they do now. Existing tests already call ExitPopup and UpdateSoonPopup, so there is a natural place for both.

For the notices I would check that ADNotLoaded leaves btn_Yes active and carries Global.Strings[7][11], and that NoticePopup with an unknown button name still shows the prefab's texts. It is also worth confirming that one tap on Yes in NoticePopup removes exactly one entry, because a doubled handler is the easiest mistake to make when the wiring moves. Beyond that, the prefab's own state for btn_Yes is worth a look in the editor, though the result is right either way.

@@ -13,6 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Purchasing;
 using System;
+using System.Collections.Generic;
 
 public partial class PopupManager : MonoBehaviour {
 
@@ -121,13 +122,74 @@
     
 
     /// <summary>
-    /// Destroys the first entry of Global.loadedObjects, then quits. An empty list throws before
-    /// Application.Quit is reached, and Destroy itself is deferred to the end of the frame.
+    /// Destroys the first entry of the active scene's popup stack, if there is one, then quits.
+    /// Destroy itself is deferred to the end of the frame.
     /// </summary>
     public void QuitGame()
     {
-        Destroy(Global.loadedObjects[0]);
+        IList<GameObject> stack = ScenePopupStack();
+        if (stack.Count > 0)
+            Destroy(stack[0]);
+
         Application.Quit();
+    }
+
+    /// <summary>
+    /// The stack that popups of the active scene belong to: GameEngine.loadedObjects in GameScene,
+    /// Global.loadedObjects elsewhere. Opening and closing must both ask here, so that a popup is
+    /// always popped from the stack it was pushed onto.
+    /// </summary>
+    IList<GameObject> ScenePopupStack()
+    {
+        if (SceneManager.GetActiveScene().name == "GameScene")
+            return GameEngine.loadedObjects;
+
+        return Global.loadedObjects;
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from Prefabs/Popups, centres it under UI_Camera at scale 1 and
+    /// pushes it onto the active scene's stack.
+    /// </summary>
+    GameObject OpenPopupPrefab(string prefabName)
+    {
+        GameObject pop = Instantiate(Resources.Load<GameObject>("Prefabs/Popups/" + prefabName));
+        pop.transform.SetParent(UI_Camera);
+        pop.transform.localPosition = new Vector3(0, 0, 0);
+        pop.transform.localScale = new Vector3(1, 1, 1);
+
+        ScenePopupStack().Add(pop);
+
+        return pop;
+    }
+
+    /// <summary>
+    /// Opens the one-button notice with localized fonts. A null title or description keeps the
+    /// prefab's own text. The yes button is always shown and closes the popup through ExitButton,
+    /// so callers must not wire it again: a second ExitButton would pop a second entry.
+    /// </summary>
+    GameObject OpenTextNotice(string title, string description)
+    {
+        GameObject pop = OpenPopupPrefab("NoticePopup");
+        PopupInformation Info = pop.GetComponent<PopupInformation>();
+        UILabel txt_PopupTitle = pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>();
+        UILabel txt_Description = pop.transform.FindChild("txt_Description").GetComponent<UILabel>();
+
+        txt_PopupTitle.bitmapFont = Global.Fonts[Global.Language - 1];
+        txt_Description.bitmapFont = Global.Fonts[Global.Language - 1];
+
+        if (title != null)
+            txt_PopupTitle.text = title;
+        if (description != null)
+            txt_Description.text = description;
+
+        Info.btn_Yes.gameObject.SetActive(true);
+        EventDelegate.Add(Info.btn_Yes.onClick, delegate ()
+        {
+            ExitButton(Info.btn_Yes.transform);
+        });
+
+        return pop;
     }
 
     /// <summary>
@@ -143,10 +205,8 @@
 
         pressed.GetComponent<UIButton>().enabled = false;
 
-        if (SceneManager.GetActiveScene().name == "GameScene")
-            GameEngine.loadedObjects.RemoveAt(GameEngine.loadedObjects.Count - 1);
-        else
-            Global.loadedObjects.RemoveAt(Global.loadedObjects.Count - 1);
+        IList<GameObject> stack = ScenePopupStack();
+        stack.RemoveAt(stack.Count - 1);
 
         pressed.parent.GetComponent<TweenAlpha>().from = 1;
         pressed.parent.GetComponent<TweenAlpha>().to = 0;
@@ -170,17 +230,9 @@
     /// </summary>
     public void ClosePopup()
     {
-        if (SceneManager.GetActiveScene().name == "GameScene")
-        {
-            GameEngine.loadedObjects[GameEngine.loadedObjects.Count - 1].SetActive(false);
-            GameEngine.loadedObjects.RemoveAt(GameEngine.loadedObjects.Count - 1);
-
-        }
-        else
-        {
-            Global.loadedObjects[Global.loadedObjects.Count - 1].SetActive(false);
-            Global.loadedObjects.RemoveAt(Global.loadedObjects.Count - 1);
-        }
+        IList<GameObject> stack = ScenePopupStack();
+        stack[stack.Count - 1].SetActive(false);
+        stack.RemoveAt(stack.Count - 1);
 
     }
 
@@ -203,13 +255,8 @@
         // on UnityPlayer.
         if (PlayerPrefs.GetInt("exit", 0) > 0)
         {
-            GameObject pop = Instantiate(Resources.Load<GameObject>("Prefabs/Popups/ExitPopup"));
+            GameObject pop = OpenPopupPrefab("ExitPopup");
             PopupInformation Info = pop.GetComponent<PopupInformation>();
-            pop.transform.SetParent(UI_Camera);
-            pop.transform.localPosition = new Vector3(0, 0, 0);
-            pop.transform.localScale = new Vector3(1, 1, 1);
-
-            Global.loadedObjects.Add(pop);
 
             // The ad area is hidden and the description raised to y 65 to take its place.
             Info.Exit_Ads.SetActive(false);
@@ -309,27 +356,7 @@
         if(Global.isSFX)
             Global.SFX.PlayOneShot(SoundManager.audioResource[60]);
         
-        GameObject pop = Instantiate(Resources.Load<GameObject>("Prefabs/Popups/NoticePopup"));
-        PopupInformation Info = pop.GetComponent<PopupInformation>();
-        pop.transform.SetParent(UI_Camera);
-        pop.transform.localPosition = new Vector3(0, 0, 0);
-        pop.transform.localScale = new Vector3(1, 1, 1);
-
-        if (SceneManager.GetActiveScene().name == "GameScene")
-            GameEngine.loadedObjects.Add(pop);
-        else
-            Global.loadedObjects.Add(pop);
-
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().text = Global.Strings[0][7];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().text = Global.Strings[19][108];
-        
-        Info.btn_Yes.gameObject.SetActive(true);
-        EventDelegate.Add(Info.btn_Yes.onClick, delegate ()
-        {
-            ExitButton(Info.btn_Yes.transform);
-        });
+        OpenTextNotice(Global.Strings[0][7], Global.Strings[19][108]);
 
     }
 
@@ -342,19 +369,7 @@
     /// </summary>
     public void NoticePopup(GameObject pressed)
     {
-        GameObject pop = Instantiate(Resources.Load<GameObject>("Prefabs/Popups/NoticePopup"));
-        PopupInformation Info = pop.GetComponent<PopupInformation>();
-        pop.transform.SetParent(UI_Camera);
-        pop.transform.localPosition = new Vector3(0, 0, 0);
-        pop.transform.localScale = new Vector3(1, 1, 1);
-
-        if (SceneManager.GetActiveScene().name == "GameScene")
-            GameEngine.loadedObjects.Add(pop);
-        else
-            Global.loadedObjects.Add(pop);
-
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
+        GameObject pop = OpenTextNotice(null, null);
 
         if (pressed.gameObject.name == "btn_MapEditor")
         {
@@ -383,12 +398,6 @@
             pop.transform.FindChild("txt_Description").GetComponent<UILabel>().text = Global.Strings[0][82];
 
         }
-
-        Info.btn_Yes.gameObject.SetActive(true);
-        EventDelegate.Add(Info.btn_Yes.onClick, delegate ()
-        {
-            ExitButton(Info.btn_Yes.transform);
-        });
     }
 
     /// <summary>
@@ -397,28 +406,7 @@
     /// </summary>
     public void UpdateSoonPopup()
     {
-        GameObject pop = Instantiate(Resources.Load<GameObject>("Prefabs/Popups/NoticePopup"));
-        PopupInformation Info = pop.GetComponent<PopupInformation>();
-        pop.transform.SetParent(UI_Camera);
-        pop.transform.localPosition = new Vector3(0, 0, 0);
-        pop.transform.localScale = new Vector3(1, 1, 1);
-
-        if (SceneManager.GetActiveScene().name == "GameScene")
-            GameEngine.loadedObjects.Add(pop);
-        else
-            Global.loadedObjects.Add(pop);
-
-
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().text = Global.Strings[0][7];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().text = Global.Strings[0][39];
-
-        Info.btn_Yes.gameObject.SetActive(true);
-        EventDelegate.Add(Info.btn_Yes.onClick, delegate ()
-        {
-            ExitButton(Info.btn_Yes.transform);
-        });
+        OpenTextNotice(Global.Strings[0][7], Global.Strings[0][39]);
     }
 
 
@@ -585,27 +573,7 @@
     /// </summary>
     public void NotLoadedShop()
     {
-        GameObject pop = Instantiate(Resources.Load<GameObject>("Prefabs/Popups/NoticePopup"));
-        PopupInformation Info = pop.GetComponent<PopupInformation>();
-        pop.transform.SetParent(UI_Camera);
-        pop.transform.localPosition = new Vector3(0, 0, 0);
-        pop.transform.localScale = new Vector3(1, 1, 1);
-
-        if (SceneManager.GetActiveScene().name == "GameScene")
-            GameEngine.loadedObjects.Add(pop);
-        else
-            Global.loadedObjects.Add(pop);
-
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().text = Global.Strings[0][7];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().text = Global.Strings[0][78];
-
-        Info.btn_Yes.gameObject.SetActive(true);
-        EventDelegate.Add(Info.btn_Yes.onClick, delegate ()
-        {
-            ExitButton(Info.btn_Yes.transform);
-        });
+        OpenTextNotice(Global.Strings[0][7], Global.Strings[0][78]);
     }
 
 	/// <summary>
@@ -655,55 +623,15 @@
     /// </summary>
     public void DisconnectNetwork()
     {
-        GameObject pop = Instantiate(Resources.Load<GameObject>("Prefabs/Popups/NoticePopup"));
-        PopupInformation Info = pop.GetComponent<PopupInformation>();
-        pop.transform.SetParent(UI_Camera);
-        pop.transform.localPosition = new Vector3(0, 0, 0);
-        pop.transform.localScale = new Vector3(1, 1, 1);
-
-        if (SceneManager.GetActiveScene().name == "GameScene")
-            GameEngine.loadedObjects.Add(pop);
-        else
-            Global.loadedObjects.Add(pop);
-
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().text = Global.Strings[0][7];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().text = Global.Strings[0][25];
-
-        Info.btn_Yes.gameObject.SetActive(true);
-        EventDelegate.Add(Info.btn_Yes.onClick, delegate ()
-        {
-            ExitButton(Info.btn_Yes.transform);
-        });
-    }
-
-    /// <summary>
-    /// Notice using Global.Strings[7][11]. btn_Yes keeps the active state it has in the prefab, and
-    /// tapping it closes the popup through ExitButton.
+        OpenTextNotice(Global.Strings[0][7], Global.Strings[0][25]);
+    }
+
+    /// <summary>
+    /// Notice using Global.Strings[7][11]. Yes closes it through ExitButton.
     /// </summary>
     public void ADNotLoaded()
     {
-        GameObject pop = Instantiate(Resources.Load<GameObject>("Prefabs/Popups/NoticePopup"));
-        PopupInformation Info = pop.GetComponent<PopupInformation>();
-        pop.transform.SetParent(UI_Camera);
-        pop.transform.localPosition = new Vector3(0, 0, 0);
-        pop.transform.localScale = new Vector3(1, 1, 1);
-
-        if (SceneManager.GetActiveScene().name == "GameScene")
-            GameEngine.loadedObjects.Add(pop);
-        else
-            Global.loadedObjects.Add(pop);
-
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().bitmapFont = Global.Fonts[Global.Language - 1];
-        pop.transform.FindChild("txt_PopupTitle").GetComponent<UILabel>().text = Global.Strings[0][7];
-        pop.transform.FindChild("txt_Description").GetComponent<UILabel>().text = Global.Strings[7][11];
-
-        EventDelegate.Add(Info.btn_Yes.onClick, delegate ()
-        {
-            ExitButton(Info.btn_Yes.transform);
-        });
+        OpenTextNotice(Global.Strings[0][7], Global.Strings[7][11]);
 
     }
 
